The timer only says whether the current interval has elapsed, by calling Toggle. There is no way to ask how long remains before the next interval. A countdown label or progress display therefore has to copy the timer's internal arithmetic. I want the timer to report the seconds left until Toggle next fires. The value should hold still while paused and never go below zero.

Toggle computes the running elapsed time as Time.timeSinceLevelLoad - start - paused_seconds. It compares the distance from startTime, the elapsed value at the last true result, against timeDelay. It returns true once per interval and moves startTime forward. It answers only yes or no. A caller that wants to show "next tick in 3 s" has to work out the same difference itself. The caller cannot do that, because start, startTime and paused_seconds are private. The natural home for that number is the timer.

The simplest option would reuse the cached seconds field, the way GetElapsedSeconds does. That cache is a poor fit here. pause() records start_paused_seconds and sets isPaused but never refreshes seconds. While paused, the cache holds whatever the last read produced, and that read may be well before the pause began. Instead, I compute the elapsed time directly. When paused I use start_paused_seconds - start - paused_seconds, which is exactly where the clock froze. When running I use Time.timeSinceLevelLoad - start - paused_seconds. I also leave the seconds cache untouched, so calling the new method never changes what GetElapsedTime or GetElapsedSeconds return afterwards. The result is timeDelay - (elapsed - startTime), clamped at 0. Once the interval has passed, Toggle is simply due. A negative countdown would be meaningless to a display.

If the timer is not started, startTime is 0 after a reset or still -1 if reset never ran, and the cached state is stale. Reporting the full timeDelay there matches what the countdown will show the moment StartTimer runs, because the first interval then counts from elapsed 0. With a timeDelay of 0 (never set), the remaining value is never positive and the method returns 0. That matches Toggle, which returns true on every running call in that case. Increment and Decrement shift start, so they shift the countdown the same way they shift Toggle, with no extra handling.

Here is an example with timeDelay 5, start 2 and no pauses. At timeSinceLevelLoad 6, elapsed is 4 and startTime is 0, so the method returns 1. At time 10, elapsed is 8 and 5 - 8 is -3, so it returns 0, and Toggle would now return true. If Toggle then fires at elapsed 8, startTime becomes 8. At time 12 the elapsed value is 10, so the method returns 3. If the timer were paused at time 11 and read at time 12, elapsed stays at 9 and it still returns 4. Today none of these figures is available without calling Toggle, and calling Toggle consumes the tick.

Nothing existing changes behaviour. The new method is only added, and the class summary gains a sentence mentioning it. A test should pin down four cases. The countdown should decrease as time advances. It should hit 0 exactly when Toggle would return true. It should restart from timeDelay after a true Toggle. It should stay fixed across a pause.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Measures seconds since StartTimer on Time.timeSinceLevelLoad, minus paused time. Toggle reports
-/// each timeDelay interval once.
+/// each timeDelay interval once, and GetSecondsUntilToggle tells how long remains until the next.
 /// </summary>
 public class Timer : MonoBehaviour {
 	public bool isStarted;
@@ -129,5 +129,34 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Seconds left before Toggle next returns true, never below 0. Holds still while paused and
+	/// gives the full timeDelay while the timer is not started. Does not touch the cached seconds.
+	/// </summary>
+	public float GetSecondsUntilToggle()
+	{
+		if(!this.isStarted)
+		{
+			return this.timeDelay;
+		}
+		double elapsed;
+		if(this.isPaused)
+		{
+			// Frozen at the moment pause was called.
+			elapsed = this.start_paused_seconds - this.start - this.paused_seconds;
+		}
+		else
+		{
+			elapsed = Time.timeSinceLevelLoad - this.start - this.paused_seconds;
+		}
+		// Example: timeDelay 5, last true at 8 and elapsed 10 leave 3.
+		double remaining = this.timeDelay - (elapsed - this.startTime);
+		if(remaining < 0)
+		{
+			return 0f;
+		}
+		return (float) (remaining);
+	}
 
 }
